The college information service agent keeps all of its work in progress in instance fields: the comparers, the tree of schools, the four flat lists and the dictionary it returns. A call replaces whatever the previous call left. The manager holds a single agent for every request, so two overlapping calls can write into each other's lists. One call can also return the other's dictionary, or fail on a duplicate key. Each call should build and return only its own results, with the same keys, contents and order as today, and leave nothing behind on the agent.

Today GetCollegeProgramConcentrations begins by assigning fresh lists to the instance fields. busSchoolsSimple, busDegreeProgramsSimple, busConcentrationsSimple and busTermsSimple are assigned when structureType is not Complex, and busSchools when it is not Simple. It then assigns new nameComparer and codeComparer objects to the fields and walks the proxy tree. At the end it assigns a new dictionary to the entityLists field, and FormatSimple and FormatComplex read the list fields and add entries to entityLists. The method then returns whatever entityLists points to at that moment. The header comment says each call replaces the previous call's results. That is exactly the weakness: these results belong to the agent, not to the call.

The manager keeps one CollegeInformationServiceAgent in a field and forwards GetCollegeProgramConcentrations to it. That agent is probably one shared instance serving every request in the module. When two requests overlap, the fields are shared between two runs of the same method. Suppose call A and call B both ask for All. A assigns entityLists and runs FormatSimple, which adds "Schools" and three more keys. B then assigns a new dictionary to entityLists. A's FormatComplex adds "SchoolsComplex" to B's dictionary. When B reaches its own FormatComplex, Dictionary.Add throws on the duplicate "SchoolsComplex" key. A in turn returns B's dictionary, because the return statement reads the field. The comment above that assignment claims Add cannot throw on a duplicate key, and that only holds when the method runs alone.

The loops have the same problem on a smaller scale. If B starts while A is halfway through its terms, B's assignment of a new busTermsSimple makes A's remaining terms land in B's list. Either FormatSimple then reads a mix of both calls' data. The duplicate checks by Code make this worse. A term that A already added can make B skip its own copy.

There is a quieter side effect as well. In Complex mode the flat lists are not replaced, so they keep the previous call's objects alive on the agent indefinitely. In Simple mode busSchools likewise keeps the last tree. Nothing reads these stale lists today, but they are held for no reason.

The plan is to keep everything one call builds in an object that the call creates for itself. I add a private nested class, CollegeInformationBuildState. Its constructor takes the structure type and creates exactly the lists the present code creates, under the same conditions. The flat lists are made when the type is not Complex and the tree list when it is not Simple; the others stay null. The class also owns NameComparer and CodeComparer, built for "Name" and "Code" as before. It holds the reused BusinessEntityFindPredicate that the loops use for the Code checks.

The duplicate checks move into the state as AddTermSimple and AddConcentrationSimple. Each sets the predicate's PropertyValue to the code and calls Exists with FindByValue, exactly as the loops do now. Because the predicate is mutated before every Exists call, sharing it between calls would be just as unsafe as sharing the lists. Keeping it private to the state, and only reachable through these two methods, keeps its use tied to one call's lists.

I considered a smaller fix: declaring locals with the same names as the fields, so the loops would compile untouched. That hides the problem instead of stating it. It also still needs the Format methods to take their inputs from somewhere, which means a long parameter list of five lists and two comparers. One state object passed together with the dictionary keeps the Format methods readable. It also documents in one place what a call builds and when each list exists.

I also considered locking the method body around the fields. That would serialize every request through the translation and sorting work just to protect scratch data that never needed to be shared. Per-call state makes the lock unnecessary.

I also considered pulling each level of the nested loops into its own method. That would move a great deal of code without changing what it does. The loops stay where they are, and their structureType checks stay as written. Only the references to fields change: _state.AddTermSimple, _state.AddConcentrationSimple, _state.DegreeProgramsSimple.Add, _state.Schools.Add, _state.SchoolsSimple.Add, and _state.NameComparer or _state.CodeComparer in the sorts. The dictionary becomes a local named _entityLists, created at the same point, and is passed with the state to FormatSimple and FormatComplex. I name their parameter entityLists, so the Add calls with their keys "Schools", "SchoolDegreePrograms", "Concentrations", "Terms" and "SchoolsComplex" remain exactly as they are.

Behaviour for a single caller must not move at all. The traversal order is the same, so every flat list receives its elements in the same order, and the first-seen rule of the Code checks keeps the same winner. Each sort is given the same input and a comparer built the same way, so even the unstable List.Sort produces the same order. For example, the proxy might return one school S with one degree program D, whose concentrations C1 and C2 each list term T1. With Simple, both today and afterwards, "Terms" holds one T1, "Concentrations" holds C1 and C2, and "SchoolDegreePrograms" and "Schools" hold one entry each. Two concentrations sharing code C1 under different degree programs still become one simple entry, while the tree keeps both.

Now take the overlapping All calls from before. Afterwards A and B each own a dictionary and a state. Each adds its five keys once to its own dictionary and returns it, and neither throws.

The edge cases follow the existing switch. For Complex, the state's flat lists stay null, which is harmless because FormatSimple is only called for Simple and All. Previously these would have been stale lists from some earlier call. An enum value outside the three cases still builds both shapes and still returns an empty dictionary, and that comment stays true. With the parameterless constructor, _proxy and _translator are still null and the first proxy call still throws as documented. The header comment, the method summary, the state's comments and the Format summaries are rewritten so that none of them still speaks of instance fields. Whether the translator service itself tolerates concurrent Translate calls is a separate question that probably still has to be checked, and this work does not change it.

A test should pin down two things. First, for each of Simple, Complex and All, the returned keys, counts and order must match what the agent returns today for fixed proxy data. In particular, terms must be deduplicated and ordered by code, and schools, degree programs and concentrations ordered by name. Second, many parallel calls with mixed structure types on one agent instance must all complete without an exception. Each must return only its own keys: four for Simple, one for Complex and five for All.

@@ -2,9 +2,10 @@
  * Fetches the full school tree from the service proxy and translates each level with the
  * registered entity translators. Depending on structureType, it builds a linked tree (schools,
  * degree programs, concentrations, terms, each child pointing back to its parent), flat simple
- * lists, or both. The lists and comparers are instance fields filled by
- * GetCollegeProgramConcentrations and then read by FormatSimple and FormatComplex, so those two
- * must run after the loops of the same call. Each call replaces the previous call's results.
+ * lists, or both. The lists and comparers live in a build state object that each call of
+ * GetCollegeProgramConcentrations creates for itself and hands to FormatSimple and FormatComplex,
+ * so those two must run after the loops of the same call. Nothing a call builds is kept on the
+ * agent, and calls made at the same time on one shared agent do not disturb each other.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +35,82 @@
         private IEntityTranslatorService _translator = null;
         private IUtilitiesManager _utilitiesManager = null;
 
-        /// <summary>
-        /// Both comparers are rebuilt on every call and shared by the nested sorts and the Format
-        /// methods. nameComparer is built for Name and codeComparer for Code.
-        /// </summary>
-        EntityComparer<IBusinessEntity> nameComparer;
-        EntityComparer<IBusinessEntity> codeComparer;
-
-        /// <summary>
-        /// busSchools holds the linked tree and is only filled when structureType is not Simple.
-        /// entityLists is the dictionary returned to the caller.
-        /// </summary>
-        List<School> busSchools = null;
-        Dictionary<string, List<IBusinessEntity>> entityLists = null;
-
-        /// <summary>
-        /// These flat lists are only refilled when structureType is not Complex; in Complex mode
-        /// they keep whatever an earlier call left.
-        /// </summary>
-        List<SchoolSimple> busSchoolsSimple = null;
-        List<DegreeProgramSimple> busDegreeProgramsSimple = null;
-        List<ConcentrationSimple> busConcentrationsSimple = null;
-        List<TermSimple> busTermsSimple = null;
+        #endregion
+
+        #region Build State...
+        /// <summary>
+        /// Everything one call of GetCollegeProgramConcentrations builds. A new instance is made
+        /// for every call and never stored on the agent, so two calls running at the same time on
+        /// one shared agent each work on their own lists, comparers and predicate.
+        /// </summary>
+        private class CollegeInformationBuildState
+        {
+            /// <summary>
+            /// Both comparers are shared by the nested sorts and the Format methods of the same
+            /// call. NameComparer is built for Name and CodeComparer for Code.
+            /// </summary>
+            public readonly EntityComparer<IBusinessEntity> NameComparer =
+                new EntityComparer<IBusinessEntity>("Name");
+            public readonly EntityComparer<IBusinessEntity> CodeComparer =
+                new EntityComparer<IBusinessEntity>("Code");
+
+            /// <summary>
+            /// Schools holds the linked tree and is only created when the structure type is not
+            /// Simple; otherwise it stays null.
+            /// </summary>
+            public readonly List<School> Schools;
+
+            /// <summary>
+            /// These flat lists are only created when the structure type is not Complex; otherwise
+            /// they stay null. No call ever sees lists left by an earlier call.
+            /// </summary>
+            public readonly List<SchoolSimple> SchoolsSimple;
+            public readonly List<DegreeProgramSimple> DegreeProgramsSimple;
+            public readonly List<ConcentrationSimple> ConcentrationsSimple;
+            public readonly List<TermSimple> TermsSimple;
+
+            // A single predicate is reused: its PropertyValue is set to the code being looked for
+            // just before each Exists call. It belongs to this call alone.
+            private readonly BusinessEntityFindPredicate<string> _codePredicate =
+                new BusinessEntityFindPredicate<string>("Code", string.Empty);
+
+            public CollegeInformationBuildState(BusinessEntityStructureType structureType)
+            {
+                // "Not Complex" covers both Simple and All, so All fills the flat lists and the
+                // tree in a single pass over the proxy data.
+                if (structureType != BusinessEntityStructureType.Complex)
+                {
+                    SchoolsSimple = new List<SchoolSimple>();
+                    DegreeProgramsSimple = new List<DegreeProgramSimple>();
+                    ConcentrationsSimple = new List<ConcentrationSimple>();
+                    TermsSimple = new List<TermSimple>();
+                }
+                if (structureType != BusinessEntityStructureType.Simple)
+                    Schools = new List<School>();
+            }
+
+            /// <summary>
+            /// Terms are deduplicated by Code across the whole tree, and the first one seen is
+            /// kept. For example, term T1 listed under three concentrations yields one TermSimple.
+            /// </summary>
+            public void AddTermSimple(TermSimple termSimple)
+            {
+                _codePredicate.PropertyValue = termSimple.Code;
+                if (!TermsSimple.Exists(_codePredicate.FindByValue))
+                    TermsSimple.Add(termSimple);
+            }
+
+            /// <summary>
+            /// Concentrations are deduplicated by Code only. Two concentrations with the same code
+            /// under different degree programs become one simple entry, while the tree keeps both.
+            /// </summary>
+            public void AddConcentrationSimple(ConcentrationSimple concentrationSimple)
+            {
+                _codePredicate.PropertyValue = concentrationSimple.Code;
+                if (!ConcentrationsSimple.Exists(_codePredicate.FindByValue))
+                    ConcentrationsSimple.Add(concentrationSimple);
+            }
+        }
         #endregion
 
         #region Constructor...
@@ -88,7 +143,8 @@
 
         /// <summary>
         /// This method returns List of CollegeProgramConcentrations from the
-        /// service proxy's List of ServiceEntity Tree
+        /// service proxy's List of ServiceEntity Tree. Every call builds and returns its own
+        /// lists and dictionary, so one agent may serve several callers at the same time.
         /// </summary>        
         /// <returns>List<IBusinessEntity></returns>
         ///
@@ -99,26 +155,9 @@
             DRATERA.FoundationModules.CollegeInformation.ServiceProxy.School[] _serviceSchools =
                 _proxy.GetCollegeProgramConcentrations();
 
-            // "Not Complex" covers both Simple and All, so All fills the flat lists and the tree
-            // in a single pass over the proxy data.
-            if (structureType != BusinessEntityStructureType.Complex)
-            {
-                busSchoolsSimple = new List<SchoolSimple>();
-                busDegreeProgramsSimple = new List<DegreeProgramSimple>();
-                busConcentrationsSimple = new List<ConcentrationSimple>();
-                busTermsSimple = new List<TermSimple>();
-            }
-            if (structureType != BusinessEntityStructureType.Simple)
-                busSchools = new List<School>();
-
-
-            nameComparer = new EntityComparer<IBusinessEntity>("Name");
-            codeComparer = new EntityComparer<IBusinessEntity>("Code");
-
-            // A single predicate is reused: its PropertyValue is set to the code being looked for
-            // just before each Exists call.
-            BusinessEntityFindPredicate<string> codePredicate =
-                new BusinessEntityFindPredicate<string>("Code", string.Empty);
+            // Everything this call builds lives in its own state object, which is handed to the
+            // Format methods and dropped when the call returns.
+            CollegeInformationBuildState _state = new CollegeInformationBuildState(structureType);
 
             //Translate...
             foreach (DRATERA.FoundationModules.CollegeInformation.ServiceProxy.School _serviceSchool in _serviceSchools)
@@ -156,11 +195,8 @@
                                     _term.StartDate, _term.EndDate, _term.ShowOnWeb, _term.SourceId, _term.IsReportTerm);
 
                                 // Terms are deduplicated by Code across the whole tree, and the
-                                // first one seen is kept. For example, term T1 listed under three
-                                // concentrations yields one TermSimple.
-                                codePredicate.PropertyValue = _termSimple.Code;
-                                if (!busTermsSimple.Exists(codePredicate.FindByValue))
-                                    busTermsSimple.Add(_termSimple);
+                                // first one seen is kept; the state of this call does the check.
+                                _state.AddTermSimple(_termSimple);
                             }
                         }
 
@@ -172,7 +208,7 @@
                             // directly. The list is upcast, sorted by code, then cast back into a
                             // new list. List.Sort is not stable, so entries with equal keys may
                             // change order.
-                            _termsIBusinessEntity.Sort(codeComparer);
+                            _termsIBusinessEntity.Sort(_state.CodeComparer);
 
                             _terms.Clear();
                             _terms = _termsIBusinessEntity.ConvertAll<Term>(ConvertToTerm);
@@ -191,9 +227,7 @@
                             // Concentrations are deduplicated by Code only. Two concentrations
                             // with the same code under different degree programs become one simple
                             // entry, while the tree keeps both.
-                            codePredicate.PropertyValue = _concentrationSimple.Code;
-                            if (!busConcentrationsSimple.Exists(codePredicate.FindByValue))
-                                busConcentrationsSimple.Add(_concentrationSimple);
+                            _state.AddConcentrationSimple(_concentrationSimple);
                         }
                     }
 
@@ -201,7 +235,7 @@
                     {
                         List<IBusinessEntity> _concentrationsIBusinessEntity =
                         _concentrations.ConvertAll<IBusinessEntity>(ConvertToBusinessEntity);
-                        _concentrationsIBusinessEntity.Sort(nameComparer);
+                        _concentrationsIBusinessEntity.Sort(_state.NameComparer);
 
                         _concentrations.Clear();
                         _concentrations = _concentrationsIBusinessEntity.ConvertAll<Concentration>(ConvertToConcentration);
@@ -221,7 +255,7 @@
                             _degree.Major, _degree.Specialization, _degree.ProgramType,
                             _degree.SourceId, _degree.ProgramCategory);
 
-                        busDegreeProgramsSimple.Add(_simpleDeg);
+                        _state.DegreeProgramsSimple.Add(_simpleDeg);
                     }
                 }
 
@@ -229,7 +263,7 @@
                 {
                     List<IBusinessEntity> _degreesIBusinessEntity =
                     _degrees.ConvertAll<IBusinessEntity>(ConvertToBusinessEntity);
-                    _degreesIBusinessEntity.Sort(nameComparer);
+                    _degreesIBusinessEntity.Sort(_state.NameComparer);
 
                     _degrees.Clear();
                     _degrees = _degreesIBusinessEntity.ConvertAll<DegreeProgram>(ConvertToDegreeProgram);
@@ -241,7 +275,7 @@
                     _school.Institution = institution;
                     _school.DegreePrograms = _degrees;
 
-                    busSchools.Add(_school);
+                    _state.Schools.Add(_school);
                 }
 
                 if (structureType != BusinessEntityStructureType.Complex)
@@ -250,31 +284,32 @@
                     SchoolSimple _simpleSchool = new SchoolSimple(_school.ID, _school.Code,
                         _school.Name, _school.ServiceGroupId);
 
-                    busSchoolsSimple.Add(_simpleSchool);
+                    _state.SchoolsSimple.Add(_simpleSchool);
                 }
             }
 
-            // Rebuilt on every call, so each key below is added at most once and Dictionary.Add
-            // cannot throw on a duplicate key.
-            entityLists = new Dictionary<string, List<IBusinessEntity>>();
+            // Local to this call, so each key below is added at most once and Dictionary.Add
+            // cannot throw on a duplicate key, even while another call runs on the same agent.
+            Dictionary<string, List<IBusinessEntity>> _entityLists =
+                new Dictionary<string, List<IBusinessEntity>>();
             // An enum value other than these three returns an empty dictionary, even though the
             // flat lists may have been filled.
             switch (structureType)
             {
                 case BusinessEntityStructureType.All:
-                    FormatSimple();
-                    FormatComplex();
+                    FormatSimple(_state, _entityLists);
+                    FormatComplex(_state, _entityLists);
                     break;
                 case BusinessEntityStructureType.Simple:
-                    FormatSimple();
+                    FormatSimple(_state, _entityLists);
                     break;
                 case BusinessEntityStructureType.Complex:
-                    FormatComplex();
+                    FormatComplex(_state, _entityLists);
                     break;
             }
 
             //return the List of IBusiness Entity..
-            return entityLists;
+            return _entityLists;
         }
 
         /// <summary>
@@ -307,49 +342,52 @@
         }
 
         /// <summary>
-        /// Reads busSchools, so it may only run when the same call built the tree, that is, for
-        /// Complex or All. Schools are sorted by name under the key SchoolsComplex.
-        /// </summary>
-        private void FormatComplex()
+        /// Reads the Schools list of the given state, so it may only run when that state built
+        /// the tree, that is, for Complex or All. Schools are sorted by name under the key
+        /// SchoolsComplex in the given dictionary.
+        /// </summary>
+        private void FormatComplex(CollegeInformationBuildState state,
+            Dictionary<string, List<IBusinessEntity>> entityLists)
         {
             List<IBusinessEntity> _schoolsIBusinessEntity =
-                busSchools.ConvertAll<IBusinessEntity>(ConvertToBusinessEntity);
-            _schoolsIBusinessEntity.Sort(nameComparer);
+                state.Schools.ConvertAll<IBusinessEntity>(ConvertToBusinessEntity);
+            _schoolsIBusinessEntity.Sort(state.NameComparer);
 
             entityLists.Add("SchoolsComplex", _schoolsIBusinessEntity);
         }
 
         /// <summary>
-        /// Adds four entries under the keys Schools, SchoolDegreePrograms, Concentrations and
-        /// Terms. It relies on the four simple lists having been created in this call, which
-        /// happens for Simple or All.
-        /// </summary>
-        private void FormatSimple()
+        /// Adds four entries to the given dictionary under the keys Schools, SchoolDegreePrograms,
+        /// Concentrations and Terms. It relies on the four simple lists of the given state, which
+        /// are only created for Simple or All.
+        /// </summary>
+        private void FormatSimple(CollegeInformationBuildState state,
+            Dictionary<string, List<IBusinessEntity>> entityLists)
         {
             //Schools..
             List<IBusinessEntity> _schoolsIBusinessEntitySimple =
-                busSchoolsSimple.ConvertAll<IBusinessEntity>(ConvertToBusinessEntity);
-            _schoolsIBusinessEntitySimple.Sort(nameComparer);
+                state.SchoolsSimple.ConvertAll<IBusinessEntity>(ConvertToBusinessEntity);
+            _schoolsIBusinessEntitySimple.Sort(state.NameComparer);
 
             entityLists.Add("Schools", _schoolsIBusinessEntitySimple);
             //DegreePrograms..
             List<IBusinessEntity> _degreePrograms =
-                busDegreeProgramsSimple.ConvertAll<IBusinessEntity>(ConvertToBusinessEntity);
-            _degreePrograms.Sort(nameComparer);
+                state.DegreeProgramsSimple.ConvertAll<IBusinessEntity>(ConvertToBusinessEntity);
+            _degreePrograms.Sort(state.NameComparer);
 
             entityLists.Add("SchoolDegreePrograms", _degreePrograms);
             //Concentrations..
             List<IBusinessEntity> _concentrations =
-                busConcentrationsSimple.ConvertAll<IBusinessEntity>(ConvertToBusinessEntity);
-            _concentrations.Sort(nameComparer);
+                state.ConcentrationsSimple.ConvertAll<IBusinessEntity>(ConvertToBusinessEntity);
+            _concentrations.Sort(state.NameComparer);
 
             entityLists.Add("Concentrations", _concentrations);
             //Terms..
             List<IBusinessEntity> _terms =
-                busTermsSimple.ConvertAll<IBusinessEntity>(ConvertToBusinessEntity);
+                state.TermsSimple.ConvertAll<IBusinessEntity>(ConvertToBusinessEntity);
             // Terms are ordered by code rather than by name, matching the term order inside the
             // tree.
-            _terms.Sort(codeComparer);
+            _terms.Sort(state.CodeComparer);
 
             entityLists.Add("Terms", _terms);
         }
